When the pump curve goes to the drive, the page gets a single yes or no. If one value among the points is refused, the user learns only that something failed, and has to compare every flow and power by hand to find which. A return to default values is worse: refusals there are not reported at all. The page should be able to ask, under the info id "RefusedParameters", which parameters the model refused in the latest of these two operations, and what value with unit each one holds now. The answers of existing requests must stay as they are.

The curve is written one parameter at a time, and each result is folded into one boolean with `&=`. That keeps the loop going after a refusal, which is good, because the remaining points still reach the model. But the code of the parameter that was refused is lost the moment its false is merged into `written`. "WriteParametersToDrive" then returns that boolean, so the page can show that the write failed but not where.

The return to defaults loses even more. It calls `Parameters.Write` for each code and drops the result, then returns the value with unit for every code. If a factory value is refused, the dictionary probably carries the old value under that code, and nothing tells the page that this value is not the default. The need is the same in both operations: remember which codes were refused.

The obvious alternative is to change what "WriteParametersToDrive" returns, say a list in place of the boolean. The page probably tests that result as a boolean, so a new type would break it. Adding a marker to the defaults dictionary has the same trouble, since a consumer may well loop over its keys as parameter codes. I prefer to leave both answers alone and add a separate info id, "RefusedParameters", which the page asks for when it wants the detail. Info requests already arrive as string ids in that switch, so this is the natural place.

The answer is a dictionary from parameter code to the value with unit, the same shape that the return to defaults already gives. The page needs the code to point at the right field, and the value lets it show what the model really holds. I read the values when the page asks, not when the refusal happens, so that the answer matches the model at that moment. Only the codes are stored.

Take a curve where PCQ3 carries "999" and the model refuses it, while every other write succeeds. Today the `&=` turns `written` to false, the rest of the points are written, and the page receives false and nothing more. With the change the page still receives false, and "RefusedParameters" then gives one entry, PCQ3, with whatever value and unit the model kept. If every write is accepted, the result is true as before and the dictionary is empty.

For the defaults, suppose the factory value of PCP2 is refused. Today the page gets its dictionary of codes and values, with PCP2 looking like any other entry. It gets the same dictionary afterwards, but "RefusedParameters" now holds PCP2, so the page can tell that this one did not return to its default. The comment there says that each new value is returned, which is not quite right for a refused parameter, so I correct it.

The stored codes must belong to the latest operation only. I clear them as soon as "WriteParametersToDrive" or "UpdateParameterToDefaultValue" arrives. For the curve this has to happen before the arguments are checked: if the points dictionary is missing, the request returns false without writing anything, and codes left from an earlier attempt would be blamed on this one. A false result with an empty dictionary therefore usually means that no points were supplied.

The best efficiency writes need the same treatment as the points, since a refusal of PCBQ or PCBP also makes the overall result false. They go through the same helper. One consequence is worth knowing: if the flow of the chosen point is refused, PCBQ still copies the flow that the model displays for that point, just as it does now. PCBQ is then listed only if its own write is refused. I do not stop the copy, because that would change what reaches the model today.

Two small cases belong in the helper. The points are keyed by something other than the parameter code as far as the loop is concerned, so two entries could carry the same code; I keep a refused code once. An entry could also have no code at all, and a null key would make the dictionary throw when the page asks. Such an entry is not stored, and the overall result still says false if the model refuses it. That is the one other way to get false with an empty dictionary.

A test should use a model that refuses a chosen code. It should check that the write still returns false, that the later points are still written, and that "RefusedParameters" names exactly that code with its current value. It should then send an accepted curve and expect an empty dictionary, and do the same with a request whose points are missing. A last case should refuse one factory value and check that the defaults dictionary keeps all its keys while the refused code is reported separately.

@@ -5,8 +5,9 @@
  * page as an "IsOnline" event, while any other change goes to the base presenter.
  * bestEfficiencyPoint holds the chosen point number as text: "UpdateInsertedPointsComboBox" and
  * "GetComboBoxValue" set it, and WriteCurve reads it to copy that point's flow and power into PCBQ
- * and PCBP, so the choice must be made before "WriteParametersToDrive". Ids not handled here fall
- * through to the base class.
+ * and PCBP, so the choice must be made before "WriteParametersToDrive". Each write of the curve and
+ * each return to the default values notes the codes that the model refuses; the page reads them with
+ * "RefusedParameters". Ids not handled here fall through to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
         /// </summary>
         private string bestEfficiencyPoint = "1";
         private bool isOnline;
+
+        /// <summary>
+        /// Codes that the model refused during the latest "WriteParametersToDrive" or
+        /// "UpdateParameterToDefaultValue" request, in the order of the writes.
+        /// </summary>
+        private readonly List<string> refusedCodes = new List<string>();
 
         public override bool InitializePresenter(string panelId_m)
         {
@@ -98,6 +105,10 @@
                 case "MonitoringGraphValues":
                     // SLFV comes first, then OPRW; a value that doesn't parse is sent as 0.
                     return new List<decimal> { Decimal("SLFV"), Decimal("OPRW") };
+                case "RefusedParameters":
+                    // Empty when the latest write of the curve or return to the defaults met no
+                    // refusal.
+                    return RefusedParameters();
                 default:
                     return base.GetInfo(infoId);
             }
@@ -136,17 +147,22 @@
                     // is null or empty.
                     return applied != null && applied.Length > 0 ? applied[0] : null;
                 case "WriteParametersToDrive":
+                    // Cleared before the arguments are checked, so that a request without points
+                    // doesn't leave the refusals of an earlier one.
+                    refusedCodes.Clear();
                     Dictionary<string, SketchViewSetControlInfo> points = args != null && args.Length == 1 ? args[0] as Dictionary<string, SketchViewSetControlInfo> : null;
                     // Returns false unless args is a one-element array holding the points
                     // dictionary.
                     return points != null && WriteCurve(points);
                 case "UpdateParameterToDefaultValue":
+                    refusedCodes.Clear();
                     Dictionary<string, string> defaults = new Dictionary<string, string>();
-                    // Resets the ten point parameters to their factory values and returns each new
-                    // value with its unit, keyed by code; PCSP, PCBQ and PCBP are left unchanged.
+                    // Resets the ten point parameters to their factory values and returns the value
+                    // each one then holds with its unit, keyed by code; PCSP, PCBQ and PCBP are left
+                    // unchanged. The codes that were refused are given by "RefusedParameters".
                     foreach (string code in PointCodes())
                     {
-                        Parameters.Write(code, Parameters.Text(code, "FactoryValue"));
+                        WriteNotingRefusal(code, Parameters.Text(code, "FactoryValue"));
                         defaults[code] = Parameters.GetValueWithUnit(code);
                     }
                     return defaults;
@@ -163,13 +179,36 @@
             bool written = true;
             foreach (SketchViewSetControlInfo point in points.Values)
             {
-                written &= Parameters.Write(point.ParameterCode, point.Value != null ? point.Value.ToString() : null);
+                written &= WriteNotingRefusal(point.ParameterCode, point.Value != null ? point.Value.ToString() : null);
             }
             // Runs after the points are written, so PCBQ and PCBP copy the new values of the
             // chosen point.
-            written &= Parameters.Write("PCBQ", Parameters.GetDisplayedValue("PCQ" + bestEfficiencyPoint));
-            written &= Parameters.Write("PCBP", Parameters.GetDisplayedValue("PCP" + bestEfficiencyPoint));
+            written &= WriteNotingRefusal("PCBQ", Parameters.GetDisplayedValue("PCQ" + bestEfficiencyPoint));
+            written &= WriteNotingRefusal("PCBP", Parameters.GetDisplayedValue("PCP" + bestEfficiencyPoint));
             return written;
+        }
+
+        /// <summary>Writes one parameter into the model, and keeps its code when the model refuses the value.</summary>
+        private bool WriteNotingRefusal(string code, string value)
+        {
+            bool accepted = Parameters.Write(code, value);
+            // A missing code can't be a key of the answer, and a code refused twice is kept once.
+            if (!accepted && code != null && !refusedCodes.Contains(code))
+            {
+                refusedCodes.Add(code);
+            }
+            return accepted;
+        }
+
+        /// <summary>The refused parameters by code, each with the value and unit that the model holds now.</summary>
+        private Dictionary<string, string> RefusedParameters()
+        {
+            Dictionary<string, string> refused = new Dictionary<string, string>();
+            foreach (string code in refusedCodes)
+            {
+                refused[code] = Parameters.GetValueWithUnit(code);
+            }
+            return refused;
         }
 
         /// <summary>The number of the point whose flow and power the best efficiency point holds; "1" when none.</summary>
